The null converter only recognises a real null. A view model string that is cleared to "", or a list that exists but holds nothing, counts as "has a value", so a placeholder or hint bound through the converter stays hidden although there is nothing to show. Please add an opt-in setting on the converter, a boolean property called TreatEmptyAsNull that can be set where the converter is declared. When it is on, empty strings and empty collections should count as null, with the inverting parameter still working. It must be off by default so existing bindings keep their results.

The whole decision in Convert is one comparison: whether value is null, compared with the bool parameter. That is exact about null and blind to everything else. A string of length zero and a collection with no items are both non-null references, so they land on the same side as real content. In a user interface that is often the wrong side, because text that has been cleared typically ends up as "" and lists are commonly created up front and filled later. A binding that wants to say "nothing here yet" cannot express it with this converter today.

The parameter is not a good place for the new choice. It is already a bool that carries the inversion, and the class fixes that type through GenericValueConverter<object, bool, bool>. Packing a second meaning into it would mean changing the type argument or inventing a string syntax, and the parsing at present quietly falls back to false on text it does not understand, so a new keyword would compete with behaviour that bindings may already lean on. A property on the converter keeps the two questions apart: the property says what counts as null, the parameter says which answer gives true.

Always treating empty values as null would be shorter still, but it would change what existing bindings return for "" without anyone asking for it. An auto-property of type bool starts out false, and with it false the new condition reduces to value == null, so the comparison yields exactly what it yields now. If one instance is shared as a resource, switching the property on affects every binding that uses that instance; a view that needs both behaviours should declare two instances.

Take "" with parameter true. The present line evaluates (false) == (true) and returns false. With TreatEmptyAsNull set, the value counts as null, the comparison becomes true == true, and the result is true. With parameter false the same input goes from true to false, so inversion stays a strict mirror. For "x" with parameter false nothing moves: it is not empty, the comparison is false == false, and the answer remains true whether the property is set or not.

For emptiness I test strings by length and everything else through the non-generic ICollection, which arrays, List and ObservableCollection all implement and which exposes Count cheaply. Going through IEnumerable would cover more types, but it would mean starting an enumeration inside a binding, which can run a lazy query or have side effects merely to decide visibility. The cost is that a type such as HashSet, which only implements the generic interfaces, still counts as non-null even when empty. I accept that and say in the property's documentation that ICollection is the criterion. A string of blanks is also left alone: it has content, and calling it empty would be a separate decision. Numbers, including zero, are neither strings nor collections and so never count as empty.

One limit belongs in the documentation, because it will surprise someone. The converter runs when the binding delivers a value, and adding an item to a collection does not by itself deliver a new one to a binding on the collection property. A list that starts empty and is filled in place will therefore probably keep its old result until the property raises a change. That lies in how bindings work, not something the converter can mend, so a remark is the honest treatment. The class summary also needs a sentence, since it describes the results purely in terms of null.

Tests should first pin the default: "" and an empty list with parameter true give false while the property is untouched. With it on, null, "", an empty array and an empty List give true for parameter true and false for parameter false. "x", a single space, a list with one item and the number 0 should give the opposite pair. Repeating the null and "x" cases with the property both off and on guards against the option leaking into the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Globalization;
 
@@ -11,9 +12,21 @@
     /// True: No configparameter: Return True if input is null
     /// True: Config Parameter true: Return True if input is null
     /// True: Config Parameter = false: Return True if input is not null
+    ///
+    /// With TreatEmptyAsNull set, empty strings and empty collections count as null in all of these cases.
     /// </summary>
     public sealed class IsNullConverter : GenericValueConverter<object, bool, bool>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty string or an empty collection
+        /// (any <see cref="ICollection"/> without items) counts as null. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is only checked when the binding is evaluated. Adding items to a bound
+        /// collection or removing them does not update the result by itself.
+        /// </remarks>
+        public bool TreatEmptyAsNull { get; set; }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -25,10 +38,13 @@
         /// </returns>
         public override bool Convert(object value, bool parameter, CultureInfo culture)
         {
+            // Empty values only count as null when the option is set.
+            bool isNull = value == null || (TreatEmptyAsNull && IsEmpty(value));
+
             // Compares two bools. With parameter true, null gives true; with parameter false,
             // non-null gives true. For example, "x" with false gives (false == false), which is
             // true.
-            return (value == null) == (parameter);
+            return isNull == parameter;
         }
 
         /// <summary>
@@ -62,5 +78,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified value is an empty string or an empty collection.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <returns>True if the value is a string or collection without content.</returns>
+        private static bool IsEmpty(object value)
+        {
+            var text = value as string;
+            if(text != null)
+            {
+                return text.Length == 0;
+            }
+
+            var collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
     }
 }
